A store that arrives without location data still carries a location object, with empty strings and both coordinates at 0. A caller reading the list therefore cannot easily tell a store whose place is unknown from one whose place is known, and a missing position looks like a real point at 0, 0. Callers should be able to ask a store whether it has any location data, and ask a location whether it has coordinates, since an address may come without them. Everything that can be read today, and the data exchanged with the provider, must stay as it is.

The location is created together with its store, so gxTpr_Location is an object from the start, its strings are empty and its two decimals are 0. That is convenient for code that walks straight through it, but it also erases a distinction. Once the store is built, nothing in the types says whether the provider described a place or said nothing. The header comment already describes this state without offering a way to recognise it.

The obvious check, comparing gxTpr_Location with null, does not help, because a store with no location data passes it. The next idea, looking at one field, is fragile: an address can come without coordinates, coordinates without a reference, and a latitude of 0 is legitimate on the equator. Each caller would have to work out which combination means nothing arrived, and two callers could easily settle on different answers. The store screen, for instance, reads the reference, latitude, longitude, city and state directly from the location and turns the coordinates into text, so an absent position probably shows there as plain zeros.

I considered letting the location be null when absent, but the same screen dereferences it without a check, so that would turn a blank row into an exception. Making the coordinates nullable is more expressive, yet that screen casts them to decimal, and such a cast throws on a missing value. Recording in the setters whether a value was assigned would also be possible, but then whatever reads the response would decide the answer: a reader that writes 0 for a missing number would make it look given. Judging by the values held is simpler and gives the same answer however the object was filled.

So I want three small questions, each placed where its data lives. HasCoordinates on the location is true when either latitude or longitude differs from 0. HasData on the location is true when there are coordinates or any of its six strings has content. HasLocation on the store asks the location, and answers false if the location itself is null, which its public setter allows. I make them methods rather than properties on purpose: XmlSerializer does not write methods, and any other property-based reader or writer should pass them by too, so the exchanged data keeps its shape.

Take a store with only an id and a name. Today gxTpr_Location != null gives true, gxTpr_City gives an empty string and gxTpr_Latitude gives 0, and the caller has to guess. With the new methods HasLocation gives false, while those three reads give exactly what they gave before. For a store at latitude -23.5505 and longitude -46.6333, both HasLocation and HasCoordinates give true.

Two mixed cases matter more. With latitude 0 and longitude -51.07, a caller testing latitude alone would wrongly call the position missing, whereas HasCoordinates gives true because the longitude is set. With an address line and nothing else, HasLocation gives true and HasCoordinates gives false, so a caller can show the address and leave out the map position. That is why a single yes or no answer on the store is not enough.

One ambiguity remains: a position given as exactly 0, 0 counts as no coordinates. That point lies in the open sea off West Africa, where no store stands, so I accept it and say so in the comment. For the strings I treat white space as empty, since a field of blanks tells a reader no more than an empty one. The header comment should also point to the new questions, because it is where the empty location is explained.

A test should pin a fresh store giving false from HasLocation, a store whose location is set to null giving false without throwing, each coordinate alone giving true, and an address without coordinates. It should also set each string on its own and expect HasData to be true, so that none of the six can quietly drop out. Finally, serializing a store should yield no element for the new methods.

@@ -2,7 +2,10 @@
  * The stores are a root object holding a typed collection, and each item in it owns a location
  * object. The ObjectCollection attribute tells the collection which item type to build. Every
  * nested object is created empty together with its parent, so a store with no location data still
- * has a location whose strings are empty and whose coordinates are 0.
+ * has a location whose strings are empty and whose coordinates are 0. HasLocation on the store
+ * tells such a store from one whose location is known, and HasCoordinates on the location does
+ * the same for the coordinates alone. These are methods, not properties, so that they stay out
+ * of the serialized data.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,6 +63,15 @@
       public string gxTpr_External_id { get; set; } = "";
       [XmlElement(ElementName = "location")]
       public SdtSDT_MP_ObterLojas_resultsItem_location gxTpr_Location { get; set; } = new SdtSDT_MP_ObterLojas_resultsItem_location();
+
+      /// <summary>
+      /// Whether any location data is known for the store. A store whose location is still as it was
+      /// created, or is null, has none.
+      /// </summary>
+      public bool HasLocation( )
+      {
+         return gxTpr_Location != null && gxTpr_Location.HasData( );
+      }
    }
 
    /// <summary>A store's location: address, reference, coordinates, and the city and state it lies in.</summary>
@@ -76,6 +88,16 @@
       public decimal gxTpr_Latitude { get; set; }
       [XmlElement(ElementName = "longitude")]
       public decimal gxTpr_Longitude { get; set; }
+
+      /// <summary>
+      /// Whether the location has coordinates. One of them may be 0, as on the equator; only when
+      /// both are 0 do they count as not given.
+      /// </summary>
+      public bool HasCoordinates( )
+      {
+         return gxTpr_Latitude != 0 || gxTpr_Longitude != 0;
+      }
+
       [XmlElement(ElementName = "id")]
       public string gxTpr_Id { get; set; } = "";
       [XmlElement(ElementName = "type")]
@@ -84,5 +106,19 @@
       public string gxTpr_City { get; set; } = "";
       [XmlElement(ElementName = "state_id")]
       public string gxTpr_State_id { get; set; } = "";
+
+      /// <summary>
+      /// Whether the location holds anything at all: coordinates, or a string that is not blank.
+      /// </summary>
+      public bool HasData( )
+      {
+         return HasCoordinates( ) ||
+                !string.IsNullOrWhiteSpace( gxTpr_Address_line) ||
+                !string.IsNullOrWhiteSpace( gxTpr_Reference) ||
+                !string.IsNullOrWhiteSpace( gxTpr_Id) ||
+                !string.IsNullOrWhiteSpace( gxTpr_Type) ||
+                !string.IsNullOrWhiteSpace( gxTpr_City) ||
+                !string.IsNullOrWhiteSpace( gxTpr_State_id);
+      }
    }
 }
